On a class-aggregation shared part revision, reading the owning aggregation link or the previous shared part gives null in two different situations: when the link is empty, and when it leads to something whose subtype is not the expected one. The second is inconsistent data, yet callers see it as "no owner" and carry on. Reading either property in that situation should fail with an InvalidOperationException that says which link is wrong, on which revision, what it leads to, and which subtype was found and expected. Empty links must still give null, and the list properties must keep filtering as they do.

ClassAggregationLink and PreviousAggrSharedPart both end the same way. They take the target of the link, compare its SubtypeName with one full wrapper type name, wrap it if the strings are equal, and otherwise fall through to return null. A null target has already returned null further up. So null carries two meanings: nothing is linked, or something is linked that this wrapper refuses to recognise. The second meaning loses everything that would help to explain it, because the target and its subtype are both in hand at the moment they are dropped.

This matters because of how the properties are consumed. The view data services for the shared part and for the topmost label test ClassAggregationLink for null and also test PreviousAggrSharedPart, and they take OwnerEntityId from whichever is present. If a mismatched target reads as null, the part probably ends up with no owner, or with the wrong one of the two, and the symptom shows up in the diagram view, well away from the record that causes it.

Take a part with Id 12 and Version 3 whose MultiEdge has Id 40 and the SubtypeName "ClassAggregationLink", without its namespace. The comparison is exact, so today the getter returns null, just as it would with no edge at all. With the new lines the read throws an InvalidOperationException whose message begins "MultiEdge of shared part revision 12 (version 3) points to revision 40 with subtype 'ClassAggregationLink'" and goes on to give the full name that was expected. Somebody reading that can see at once that the namespace is missing. If MultiEdge is null on the same part, the result is null both before and after.

I considered leaving the null and adding a separate way to ask whether the link was mismatched. That helps only callers who know to ask, and the existing ones would still treat bad data as a missing owner. Writing a trace message and returning null has the same flaw. Throwing does mean that one inconsistent record can stop the view that reads it, which is a real cost, but a stopped load that names the record is easier to put right than a part that quietly loses its owner. InvalidOperationException fits because the caller passes nothing wrong; it is the state behind the wrapper that does not hold together.

The list getters are a different matter and I leave them alone. A collection such as FollowingSharedParts is narrowed to one subtype by the getter's Where clause on SubtypeName, and skipping members of other kinds is what such a property is for. A single-valued link has no other members to choose from: either its one target fits or the property cannot answer truthfully. The comment at the top of the file currently describes all getters as keeping only matching targets, so it has to spell out this distinction.

Both getters need the same message, differing only in the link name, the target and the expected type name, so one private method builds the exception and each getter throws it. Keeping the throw in the getter leaves the control flow readable there. In each getter the expected type name becomes a local constant, so the string that is compared and the string that is reported cannot drift apart. The link is named after the property on the wrapped instance, MultiEdge or PreviousSharedPart, since that is where the data has to be corrected.

A target whose SubtypeName is null or empty also counts as a mismatch, because it does not equal the expected name today either. Printing an empty pair of quotes would be puzzling, so the message says (none) there. One thing still has to be checked: whether any stored diagrams legitimately connect an aggregation shared part to an edge or part of another subtype. I think that is unlikely given how specific the wrappers are, but such data would now fail to load.

Tests should pin down, for each of the two properties, that an empty link gives null, that a target with the exact expected subtype gives a wrapper around that same target, and that a differing, null or empty subtype throws with both Ids and the expected name in the message. A further case should confirm that FollowingAggrSharedParts still skips a member of another subtype without throwing.

@@ -2,9 +2,11 @@
  * Wraps one revision of a shared edge part as a class-aggregation shared part, and passes its
  * identity, name, stereotype and properties through from the wrapped instance. The navigation
  * getters follow the revision's links to following shared parts, unique parts, the owning
- * multi-edge and the previous shared part. Each getter keeps only the targets whose SubtypeName
- * string matches the expected class-component subtype, and wraps each match in a new revision
- * wrapper that carries the same RiaSession. Nothing is cached, so every read builds fresh wrapper
+ * multi-edge and the previous shared part. A target whose SubtypeName string matches the expected
+ * class-component subtype is wrapped in a new revision wrapper that carries the same RiaSession.
+ * The list getters leave out targets of any other subtype. The single-valued getters return null
+ * for an empty link and throw InvalidOperationException if the link leads to a target of another
+ * subtype, because that is inconsistent data. Nothing is cached, so every read builds fresh wrapper
  * objects and lists.
  */
 using System;
@@ -55,6 +57,21 @@
 			this.Instance = instance;
 		}
 		
+		/// <summary>
+		/// Builds the error for a single-valued link whose target exists but has the wrong subtype.
+		/// linkName is the property of the wrapped instance that holds the link.
+		/// </summary>
+		private InvalidOperationException CreateSubtypeMismatchException(String linkName, Int64 targetId, String actualSubtype, String expectedSubtype) {
+			return new InvalidOperationException(String.Format(
+				"{0} of shared part revision {1} (version {2}) points to revision {3} with subtype '{4}', but subtype '{5}' is expected.",
+				linkName,
+				this.Id,
+				this.Version,
+				targetId,
+				String.IsNullOrEmpty(actualSubtype) ? "(none)" : actualSubtype,
+				expectedSubtype));
+		}
+		
 		[Subsets(typeof(IAbstractSharedEdgePartRevision),"FollowingSharedParts","Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions.ClassAggregationSharedPartRevision")]
 		public virtual IList<ClassAggregationSharedPartRevision> FollowingAggrSharedParts { 
 			get { 
@@ -99,10 +116,11 @@
 				}
 				// The subtype test is an exact string comparison against the full wrapper type
 				// name, so it must match that name character for character.
-				if(childRevision != null && childRevision.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationLink") {
-					return new ClassAggregationLinkRevision(this.RiaSession, childRevision);
+				const String expectedSubtype = "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationLink";
+				if(childRevision != null && childRevision.SubtypeName != expectedSubtype) {
+					throw this.CreateSubtypeMismatchException("MultiEdge", childRevision.Id, childRevision.SubtypeName, expectedSubtype);
 				}
-				return null;
+				return (childRevision != null) ? new ClassAggregationLinkRevision(this.RiaSession, childRevision) : null;
 			} 
 		} 
 			
@@ -117,10 +135,11 @@
 				if(childRevision == null) { 
 					childRevision = EntityService.QueryEntity<IAbstractSharedEdgePartRevision>(this.RiaSession, child.Id, child.ContextRevisionPointId);
 				}
-				if(childRevision != null && childRevision.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationSharedPart") {
-					return new ClassAggregationSharedPartRevision(this.RiaSession, childRevision);
+				const String expectedSubtype = "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationSharedPart";
+				if(childRevision != null && childRevision.SubtypeName != expectedSubtype) {
+					throw this.CreateSubtypeMismatchException("PreviousSharedPart", childRevision.Id, childRevision.SubtypeName, expectedSubtype);
 				}
-				return null;
+				return (childRevision != null) ? new ClassAggregationSharedPartRevision(this.RiaSession, childRevision) : null;
 			} 
 		}
 
